Fetching a document info reads far more from the database than it keeps. The report date is one value, yet every profile detail of the whole form is loaded and searched in memory. With dynamic loading, complete sheet and row records are loaded and tracked just to copy a few fields, and sheets, rows and cells each open their own context scope. For large forms and documents this is wasted work. The fetch should read only the values it uses and load all dynamic content in one scope. The returned values, filtering and ordering of sheets and rows must stay the same.

I start with the report date, because that is where the waste is plainest. The present query takes B2NReportProfDetails for the document's form, with no mention of the period, and turns the result into a list. Only later does the code pick the first detail whose ReportPeriodId equals the document's and take DateOfReport from it. The rest of the list is never used for anything.

A concrete case shows the cost. Suppose a form has forty profile details spread over many periods, and the document belongs to period 7, which has one detail. Today forty full entities are materialised and tracked, and FirstOrDefault then finds the one for period 7. With the period in the query condition and DateOfReport as the only selected column, a single value comes back, and it is the same date.

The no-match case needs care. Today, if no detail exists for period 7, profDetail is null and the property gets null. That conditional only compiles because DateOfReport can itself hold null, so selecting the column and calling FirstOrDefault also gives null when nothing matches. The explicit null check becomes unnecessary, and the result is still null.

If several details share the form and period, today's code takes whichever the server returns first, since the query has no ordering. The narrowed query also takes the first without an ordering. Neither form promises a particular row, so I do not add an ordering here: that would quietly decide which date wins, which is a separate question from how much is read.

I load the date property right inside the first scope, where the document is already known to exist. The alternative is to keep a local variable and assign the property among the others further down. That would only carry the value out of the scope for no benefit, and the order in which the properties are loaded should not matter. For a missing document the block is skipped as it is now, and the method still yields null.

The dynamic part has a similar problem in a different form. The sheet query materialises whole B2NDynamicSheet entities, while the loop after it uses only ReportPartKey, SheetNum and OrderNum. The row query does likewise with B2NDynamicRow. Each entity is also registered with the change tracker of a context that is let go straight after the list is built, so the tracking serves nothing on an object that is returned read-only.

I considered AsNoTracking for these two queries. It would remove the tracking cost but still fetch every column and build full entities. A projection to an anonymous type solves both at once, because projected values that are not entities are never tracked. The cell query already works this way by building CellInfo inside the query, so the approach matches what the code does next door.

The projection for sheets carries the three fields its loop copies. For rows I carry RowKey, SheetNum, RowNum and OrderNum. I keep the property names as they are on the entities, so the row loop can stay as it stands. If I left out a field the loop reads, the compiler would reject it, which makes this a safe kind of narrowing. The one assumption is that SheetNum, RowNum, ReportPeriodId and DateOfReport are all mapped columns; they probably are, but it has to be checked against the entity classes, because an unmapped property would fail only when the query runs.

Filtering and ordering happen before the projection and do not change. With Filter set to "03", a sheet whose ReportPartKey starts with "03" is kept and one starting with "05" is dropped, both today and afterwards. An empty Filter still keeps everything. Sheets remain ordered by key and then OrderNum; rows by RowKey, SheetNum and OrderNum. Sheets are still added to the list before rows, so all entries of Type 1 come ahead of those of Type 2.

The separate scopes are the next thing to settle. Today sheets, rows and cells each get their own context manager, with bare blocks around the last two just to limit the variable names. One scope around all three avoids setting up the context again and makes the bare blocks unnecessary. I do not claim this makes the three reads a consistent snapshot: without a transaction, another session can still change data between the queries. Adding an isolation level would be a different decision with its own locking effects.

I leave the document read in its own scope instead of stretching one scope over the entire fetch. Between the two lies the call that builds the part list, and that factory probably opens a context of its own. Holding ours open around it could make both share one context, which I would rather not bring in as a side effect. Two scopes, one for the document and one for its dynamic content, is a clear enough boundary.

For the cells I only move the query into the shared scope and drop the Include of B2NSlobObject. The Select decides which columns are read, and it already reaches B2NSlobObject.ObjValue, so the join comes from the projection and the Include adds nothing. A cell with a linked large object still takes ObjValue, one without it still takes Value, and IsEdited is still 1 or 0.

One subtle difference deserves a check. If a caller already holds an open scope under the same name and has modified sheets, rows or profile details without saving them, an entity query can hand back the tracked, modified instances, while a projection returns what the database holds. The cell query behaves in the latter way already, and for a read-only fetch the stored state is the sensible answer. I expect no caller depends on the other behaviour, but callers that fetch in the middle of an update are worth looking at.

A test should pin down the date for a form with details in several periods, and null when the document's period has none. For dynamic loading it should use a document with sheets, rows and cells under "03" and "05", fetch once with an empty Filter and once with "03", and compare the complete list, order included. At least one cell should have a large object and one an inline value. Nothing needs List any more once this is done, so the generic collections import goes too, and the opening comment has to describe the two scopes.

@@ -3,11 +3,11 @@
  * document row with its form, document type, report period and level, copies those values into the
  * object, and adds big-data part information when a database or table number is set. When dynamic
  * loading is requested, it also loads sheet and row descriptors and cell values, each filtered by
- * the first two characters of their keys. The database is read in separate context-manager scopes,
- * and a missing document yields null.
+ * the first two characters of their keys. The document is read in one context-manager scope and its
+ * dynamic content in another. For the report date, sheets, rows and cells only the values that are
+ * used are selected. A missing document yields null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -37,7 +37,6 @@
             SetIsReadOnly(documInfo, false);
 
             B2NDocument docInfo;
-            var profDetails = new List<B2NReportProfDetails>();
 
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
@@ -49,9 +48,12 @@
 
                 if (docInfo != null)
                 {
-                    // Profile details are read for the document's whole form and narrowed to the
-                    // document's period further down, and only when the document exists.
-                    profDetails = ctx.DbContext.B2NReportProfDetails.Where(p => p.B2NDocForm.Id == docInfo.DocFormId).ToList();
+                    // Only the report date is read, for the document's form and period, and only
+                    // when the document exists. The first matching detail supplies it; with no
+                    // match the property gets null.
+                    LoadProperty(documInfo, DocumentInfo.DateOfReportProperty, ctx.DbContext.B2NReportProfDetails
+                        .Where(p => p.B2NDocForm.Id == docInfo.DocFormId && p.ReportPeriodId == docInfo.ReportPeriodId)
+                        .Select(p => p.DateOfReport).FirstOrDefault());
                 }
             }
 
@@ -87,11 +89,6 @@
             LoadProperty(documInfo, DocumentInfo.DocFormIdProperty, docInfo.DocFormId);
             LoadProperty(documInfo, DocumentInfo.NoteProperty, docInfo.DocNote);
 
-            // The first detail for the document's period supplies DateOfReport; with no match the
-            // property gets null.
-            var profDetail = profDetails.FirstOrDefault(f => f.ReportPeriodId == docInfo.ReportPeriodId);
-            LoadProperty(documInfo, DocumentInfo.DateOfReportProperty, profDetail == null ? null : profDetail.DateOfReport);
-
             // Part list, database name and table number are set together when either number is
             // non-blank; otherwise they keep their defaults.
             if (!string.IsNullOrWhiteSpace(docInfo.DbNo) || !string.IsNullOrWhiteSpace(docInfo.TableNo))
@@ -110,38 +107,34 @@
 
             var dynamics = new OiDataList<Domain.Document.Info.Dynamic.Dynamic>();
 
-            List<B2NDynamicSheet> sheets = null;
-            
+            // Sheets, rows and cells are read in one scope. Sheets and rows are projected to the
+            // columns copied below, so no entities are built or tracked for them.
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // An empty Filter keeps every sheet; otherwise the first two key characters must
                 // be in it. For example, Filter ["03"] keeps keys starting "03", ordered by key
                 // and then OrderNum.
-                sheets = ctx.DbContext.B2NDynamicSheet.Where
+                var sheets = ctx.DbContext.B2NDynamicSheet.Where
                     (p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.ReportPartKey.Substring(0, 2)))).OrderBy(o => o.ReportPartKey)
-                    .ThenBy(t => t.OrderNum).ToList();
-            }
+                    .ThenBy(t => t.OrderNum)
+                    .Select(s => new { s.ReportPartKey, s.SheetNum, s.OrderNum }).ToList();
 
-            foreach (var s in sheets)
-            {
-                var d = new Domain.Document.Info.Dynamic.Dynamic();
-                d.SheetKey = s.ReportPartKey;
-                d.SheetNum = s.SheetNum;
-                d.SheetOrderNum = s.OrderNum;
-                // Type 1 marks sheet entries and Type 2 row entries; both go into one list, with
-                // all sheets ahead of all rows.
-                d.Type = 1;
-                dynamics.Add(d);
-            }
+                foreach (var s in sheets)
+                {
+                    var d = new Domain.Document.Info.Dynamic.Dynamic();
+                    d.SheetKey = s.ReportPartKey;
+                    d.SheetNum = s.SheetNum;
+                    d.SheetOrderNum = s.OrderNum;
+                    // Type 1 marks sheet entries and Type 2 row entries; both go into one list,
+                    // with all sheets ahead of all rows.
+                    d.Type = 1;
+                    dynamics.Add(d);
+                }
 
-            {
-                List<B2NDynamicRow> rows = null;
-                using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-                {
-                    rows = ctx.DbContext.B2NDynamicRow.Where
-                        (p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.RowKey.Substring(0, 2)))).OrderBy(t => t.RowKey)
-                        .ThenBy(o => o.SheetNum).ThenBy(tt => tt.OrderNum).ToList();
-                }
+                var rows = ctx.DbContext.B2NDynamicRow.Where
+                    (p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.RowKey.Substring(0, 2)))).OrderBy(t => t.RowKey)
+                    .ThenBy(o => o.SheetNum).ThenBy(tt => tt.OrderNum)
+                    .Select(r => new { r.RowKey, r.SheetNum, r.RowNum, r.OrderNum }).ToList();
 
                 foreach (var r in rows)
                 {
@@ -157,26 +150,21 @@
                     d.Type = 2;
                     dynamics.Add(d);
                 }
-            }
 
-            {
-                using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-                {
-                    var cells = new OiDataList<CellInfo>();
-                    // Each cell's value comes from the linked large-object row when present,
-                    // otherwise from the inline Value. Isedited is turned into 1 or 0, and the
-                    // projection runs inside the query.
-                    cells.AddRange(ctx.DbContext.B2NDocKeyValue.Include(i => i.B2NSlobObject).Where
-                        (p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.KeyCell.Substring(0, 2)))).Select
-                        (dkv => new CellInfo()
-                        {
-                            Key = dkv.KeyCell,
-                            Value = (dkv.B2NSlobObject == null) ? dkv.Value : dkv.B2NSlobObject.ObjValue,
-                            IsEdited = (short)((dkv.Isedited) ? 1 : 0)
-                        }));
+                var cells = new OiDataList<CellInfo>();
+                // Each cell's value comes from the linked large-object row when present, otherwise
+                // from the inline Value. Isedited is turned into 1 or 0. The projection runs inside
+                // the query and joins the large object itself, so no Include is needed.
+                cells.AddRange(ctx.DbContext.B2NDocKeyValue.Where
+                    (p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.KeyCell.Substring(0, 2)))).Select
+                    (dkv => new CellInfo()
+                    {
+                        Key = dkv.KeyCell,
+                        Value = (dkv.B2NSlobObject == null) ? dkv.Value : dkv.B2NSlobObject.ObjValue,
+                        IsEdited = (short)((dkv.Isedited) ? 1 : 0)
+                    }));
 
-                    LoadProperty(documInfo, DocumentInfo.CellsProperty, cells);
-                }
+                LoadProperty(documInfo, DocumentInfo.CellsProperty, cells);
 
                 // The dynamics list is locked before it is attached, and the document itself is
                 // locked last.
